When a learning journey, character or object file fails to load, the exception travels on without any record of which file was being read. Unless the exception text happens to include the path, someone reading the log afterwards cannot tell which file is at fault, and a scene can refer to many character and object files. Each failed load of these three kinds should leave an entry in the log file giving the kind of file, its path and the full error. Callers must still receive the same exception, and successful loads should behave as they do today and log nothing.

LoadLearningJourneyFile, LoadCharacterFile and LoadObjectFile each cast the incoming path to string, hand it to a static Load and return whatever comes back. If Load throws, the exception leaves the forwarder untouched and the path it was called with goes unrecorded. This is the last point in this class where the path and the failure are known together; further up, a handler may hold only the exception, and a parsing error usually says what is wrong with the content rather than where the content came from.

The journey path can come from outside the program, since Program constructs MainForm with args[0] and the constructor takes a journeyPath. A mistyped or stale argument is therefore an ordinary way to reach a failing load. Character and object files are probably loaded in larger numbers while a scene is being built or edited, which is where a nameless failure costs the most time.

I put the logging in the three forwarders themselves, because every load made through them then gets the same entry and no caller has to remember to write one. Wrapping the exception in a new one that carries the path would also deliver the information, but it would change the type that existing handlers catch, and any handler that unwraps inner exceptions would see one extra level. So each method catches, writes the entry and uses a bare throw, which passes on the same exception object.

For the writing I go through AddLogFileEntry, the forwarder this class already has for the log file, with the path and the exception in an object array. The path travels as an argument and never as part of the format text, so a file name containing braces cannot disturb the formatting. I pass the whole exception rather than its message, because its text normally includes the type, the stack and any inner exceptions, and with file formats the useful detail often sits in the inner one.

Take LoadCharacterFile with "npcs/guard.xml" and suppose Load throws a FormatException saying "Bad number". Under the present line the caller gets that FormatException and nothing here mentions the guard file. Under the new lines the entry starts with "Failed to load character file 'npcs/guard.xml': " followed by the exception text, and the caller then gets the same FormatException. With a path that loads cleanly, both versions return the loaded object and the catch block never runs.

The casts stay inside the try, so a wrongly typed argument is logged as a failed load too. If the second pair given to LoadLearningJourneyFile is not a ResourcePackagePair, the InvalidCastException is still raised before Load starts, as the comment there says, only now with an entry naming the journey. A null path passes the string cast as before, and if Load rejects it the entry shows an empty pair of quotes, which is itself a clue. A null returned by Load is not treated as a failure, since nothing at this level says it is one.

Two things remain to be checked outside these methods. If a caller already logs the exception it catches, the log will hold two entries for one failure; I accept that, because only the new one is certain to carry the path. And if writing to the log can itself throw, that error would replace the original one. A log helper probably guards against this, but it is worth confirming. The comments need care as well: the opening description calls every method here a one-line forwarder, which stops being true, so it has to say so and name the three exceptions to the pattern.

A test should give each of the three methods a path whose load fails, then assert that the log gains one entry containing that path and the right kind of file, and that the exception caught outside has the type Load threw. A second case should load a valid file and assert that the result comes back and the log does not grow. One path with braces in its name would pin down the choice to pass it as an argument.

@@ -1,5 +1,5 @@
 /*
- * Static one-line forwarders for MainForm, each taking most of its arguments as object, casting
+ * Static, mostly one-line forwarders for MainForm, each taking most arguments as object, casting
  * them to one concrete engine, file-data, wizard or Windows Forms type, and then reading a
  * property, assigning one, calling one method or converting a number. Every method carries
  * MethodImplOptions.NoInlining, so the JIT keeps each as a real call with its own stack frame
@@ -8,7 +8,9 @@
  * GetCompiledBillboard take back as their first argument. Many getters return object so their
  * result can be passed straight into a matching setter here, which casts it again. Because
  * parameters are object, a wrong type shows up only at run time as InvalidCastException, and a
- * null first argument whose member is used throws NullReferenceException.
+ * null first argument whose member is used throws NullReferenceException. LoadLearningJourneyFile,
+ * LoadCharacterFile and LoadObjectFile do one thing more: when a load throws, they write the path
+ * and the exception to the log file and then rethrow the same exception.
  */
 using System;
 using System.Windows.Forms;
@@ -309,10 +311,22 @@
 		/// Passes the path and six ResourcePackagePair objects to LearningJourneyFile.Load in the
 		/// order they arrive; swapping two pairs still casts but gives the loader a different
 		/// package in that slot, and any pair that is not a ResourcePackagePair throws
-		/// InvalidCastException before Load runs.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object LoadLearningJourneyFile(object path, object firstPair, object secondPair, object thirdPair, object fourthPair, object fifthPair, object sixthPair) { return Dratavex.IO.LearningJourneyFile.Load((string)path, (Dratavex.Resource.ResourcePackagePair)firstPair, (Dratavex.Resource.ResourcePackagePair)secondPair, (Dratavex.Resource.ResourcePackagePair)thirdPair, (Dratavex.Resource.ResourcePackagePair)fourthPair, (Dratavex.Resource.ResourcePackagePair)fifthPair, (Dratavex.Resource.ResourcePackagePair)sixthPair);  }
+		/// InvalidCastException before Load runs. Any exception, a failed cast included, is logged
+		/// with the path and rethrown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object LoadLearningJourneyFile(object path, object firstPair, object secondPair, object thirdPair, object fourthPair, object fifthPair, object sixthPair)
+		{
+			try
+			{
+				return Dratavex.IO.LearningJourneyFile.Load((string)path, (Dratavex.Resource.ResourcePackagePair)firstPair, (Dratavex.Resource.ResourcePackagePair)secondPair, (Dratavex.Resource.ResourcePackagePair)thirdPair, (Dratavex.Resource.ResourcePackagePair)fourthPair, (Dratavex.Resource.ResourcePackagePair)fifthPair, (Dratavex.Resource.ResourcePackagePair)sixthPair);
+			}
+			catch (System.Exception exception)
+			{
+				AddLogFileEntry("Failed to load learning journey file '{0}': {1}", new object[] { path, exception });
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Returns the wrapped exception or null when there is none, so repeated unwrapping ends at
@@ -548,17 +562,40 @@
 
 		/// <summary>
 		/// Loads through the static CharacterFile.Load and returns the result boxed;
-		/// GetIdleAnimation casts such a value to CharacterFile.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object LoadCharacterFile(object path) { return Dratavex.IO.CharacterFile.Load((string)path);  }
+		/// GetIdleAnimation casts such a value to CharacterFile. A failed load is logged with its
+		/// path and rethrown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object LoadCharacterFile(object path)
+		{
+			try
+			{
+				return Dratavex.IO.CharacterFile.Load((string)path);
+			}
+			catch (System.Exception exception)
+			{
+				AddLogFileEntry("Failed to load character file '{0}': {1}", new object[] { path, exception });
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Loads through the static ObjectFile.Load; GetObjectMainModelFileName casts its argument
-		/// to ObjectFile.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object LoadObjectFile(object path) { return Dratavex.IO.ObjectFile.Load((string)path);  }
+		/// to ObjectFile. A failed load is logged with its path and rethrown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object LoadObjectFile(object path)
+		{
+			try
+			{
+				return Dratavex.IO.ObjectFile.Load((string)path);
+			}
+			catch (System.Exception exception)
+			{
+				AddLogFileEntry("Failed to load object file '{0}': {1}", new object[] { path, exception });
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Reads MainModelFileName from an ObjectFile, boxed as object.
